Creating a device-to-connection-space transform fails for profiles that carry only the A2B0 table when the caller asks for an intent stored under another tag. With no table for that intent and no usable RGB matrix/TRC data, the caller gets null, although the profile does describe its colours. Many CMYK and simple output profiles are built this way. Such profiles should yield a usable transform, and callers should be able to tell which table supplied it, since the intent may not be the one requested. Profiles that already produce a transform must keep their present result.

Create makes one attempt at a lookup table. It asks MapIntentToAtoBTag for the tag belonging to the intent, checks HasTag, and parses that table if it is there. If the tag is absent, or the parse throws InvalidDataException, everything rests on FromMatrixTrc, which is documented as working from the RGB matrix and TRC tags. A profile with neither the requested table nor those tags ends in null, even when it holds a perfectly good A2B0 table that nobody has looked at.

That is a real gap, because A2B0 is the table ICC profiles conventionally provide when they provide only one, and it is meant to stand in for the other intents. The default intent here is MediaRelativeColorimetric, which probably maps to A2B1, so even a caller who passes no intent at all runs into it. The soft-proofing code calls Create with an intent of its own for both source and destination profiles, so it is exposed to the same null.

The main question is where A2B0 goes in the order. The usual ICC precedence puts it ahead of the matrix, directly after the intent's own table. I am deliberately placing it last instead. An RGB profile with matrix tags and an A2B0 table currently gives a matrix transform for the relative intent, and switching it to the table would shift colours for existing users. The matrix form can also be inverted, while the lookup form probably cannot, so callers that go back to device values could start failing. Trying A2B0 only where the result would otherwise be null makes the change purely additive.

Take a version 2 CMYK profile with a Lab connection space whose only table is A2B0, and call Create with the default intent. Under the present lines the HasTag check fails, FromMatrixTrc has no RGB data to use, and the result is null. Under the new lines the first two attempts also give nothing, the connection space is Lab, and the A2B0 table is parsed into a transform whose LutTag is "A2B0". For the RGB profile with matrix tags and A2B0 but no A2B1, both old and new give the matrix transform, and LutTag is null.

Substituting a table silently would be awkward, because A2B0 holds the perceptual rendering and a caller asking for colorimetric values may care. Throwing or logging would be too heavy for something the format allows. A read-only property naming the tag actually used is enough: it can be compared with what was wanted, and null means the matrix path. The lookup constructor is private, so giving it one more parameter affects nobody outside the class.

One case needs a guard. Device link profiles also store their table under A2B0, but their connection space field names another device space. Today the relative intent gives null for those unless a matrix exists, and that is the right answer, since their output is ink or RGB values and not colorimetry. So the last attempt runs only when ProfileConnectionSpace is Lab or Xyz. I leave the direct request for an intent that already maps to A2B0 as it is, because that behaviour exists now and is a separate matter.

When the intent's own tag is A2B0 and its table is missing or broken, a second attempt could only fail the same way, so the method returns right after the matrix attempt. The parsing moves into a small helper used for both tags, which keeps the handling of InvalidDataException and the VersionMajor test for the older Lab encoding in one place. The class summary and the remarks on Create have to describe the new order too.

Tests should pin four things: an A2B0-only CMYK profile gives a transform with LutTag "A2B0" under the relative intent; a profile that does have the requested table reports that tag; an RGB profile with matrix data plus A2B0 still takes the matrix path with a null LutTag; and a device link still gives null for the relative intent. A damaged A2B0 table with no matrix should also keep returning null without an exception.

@@ -6,7 +6,7 @@
 /// <summary>
 /// 能把设备颜色端值连接到 connection space 的颜色转换。
 /// 当 profile 内带有 <c>AToB</c>/<c>mft_1|mft_2</c> 查找表时使用查找表路径；
-/// 否则回退到旧的 RGB 矩阵 + TRC 路径。
+/// 否则回退到旧的 RGB 矩阵 + TRC 路径；两者都不可用时再尝试 <c>A2B0</c> 查找表。
 /// </summary>
 public sealed class IccColorTransform {
 private readonly int _channels;
@@ -16,6 +16,10 @@
 private readonly IccMultiLut _lut;
 private readonly IccColorSpace _space;
 private readonly bool _encodedLabV2;
+private readonly string? _lutTag;
+
+/// <summary>The table that stands in when the requested intent has none of its own.</summary>
+private const string FallbackLutTag="A2B0";
 
 /// <summary>
 /// Matrix path: always three channels and XYZ output. The inverse is computed here, so a singular
@@ -33,11 +37,12 @@
 /// LUT path: curves and matrices stay null, and the channel count comes from the table's input
 /// side.
 /// </summary>
-private IccColorTransform(IccMultiLut lut,IccColorSpace space,bool encodedLabV2) {
+private IccColorTransform(IccMultiLut lut,IccColorSpace space,bool encodedLabV2,string lutTag) {
 _channels=lut.InputChannels;
 _lut=lut;
 _space=space;
 _encodedLabV2=encodedLabV2;
+_lutTag=lutTag;
 }
 
 /// <summary>获取设备通道数。</summary>
@@ -45,6 +50,12 @@
 
 /// <summary>获取此转换产生的 profile connection space。</summary>
 public IccColorSpace ConnectionSpace => _space;
+
+/// <summary>
+/// 获取实际使用的查找表标签（例如 <c>A2B1</c>）；使用矩阵 + TRC 路径时为 <see langword="null"/>。
+/// 当 profile 缺少所请求意图的查找表时，此值可能是 <c>A2B0</c>。
+/// </summary>
+public string? LutTag => _lutTag;
 
 /// <summary>尝试基于 RGB matrix + TRC 标签创建转换。</summary>
 /// <param name="profile">包含 <c>rXYZ</c>、<c>gXYZ</c>、<c>bXYZ</c>、<c>rTRC</c>、<c>gTRC</c>、<c>bTRC</c> 的 ICC profile。</param>
@@ -75,18 +86,32 @@
 /// <param name="profile">ICC profile。</param>
 /// <param name="intent">渲染意图。</param>
 /// <returns>转换实例；无 可用 LUT、矩阵 TRC 路径时返回 <see langword="null"/>。</returns>
+/// <remarks>
+/// 依次尝试：意图对应的查找表、矩阵 + TRC、<c>A2B0</c> 查找表。
+/// 实际使用的查找表可通过 <see cref="LutTag"/> 得知。
+/// </remarks>
 public static IccColorTransform? Create(IccProfile profile,IccRenderingIntent intent=IccRenderingIntent.MediaRelativeColorimetric) {
 ArgumentNullException.ThrowIfNull(profile);
 var tag=MapIntentToAtoBTag(profile,intent);
-if(tag is not null&&profile.HasTag(tag)) {
+// A table that is missing or fails to parse is ignored, and the matrix/TRC path is tried instead.
+var transform=TryFromLut(profile,tag)??FromMatrixTrc(profile);
+if(transform is not null||tag==FallbackLutTag) return transform;
+// Device links also keep their table under A2B0, but its output is another device space, so only
+// a real connection space qualifies.
+var space=profile.ProfileConnectionSpace;
+return space==IccColorSpace.Lab||space==IccColorSpace.Xyz?TryFromLut(profile,FallbackLutTag):null;
+}
+
+/// <summary>
+/// Builds the LUT path from one tag. Returns null when the tag is absent or its table is invalid.
+/// </summary>
+private static IccColorTransform? TryFromLut(IccProfile profile,string? tag) {
+if(tag is null||!profile.HasTag(tag)) return null;
 try {
-// A table that fails to parse is ignored, and the matrix/TRC path is tried instead.
-return new IccColorTransform(IccMultiLut.Parse(profile.GetTagData(tag)),profile.ProfileConnectionSpace,profile.VersionMajor<4);
+return new IccColorTransform(IccMultiLut.Parse(profile.GetTagData(tag)),profile.ProfileConnectionSpace,profile.VersionMajor<4,tag);
 } catch(InvalidDataException) {
-// 回退到矩阵 TRC 路径。
-}
-}
-return FromMatrixTrc(profile);
+return null;
+}
 }
 
 /// <summary>将设备值转换到 profile connection space。</summary>
